The automatic Low-FX monitor only looks at CPU load and physical memory. A machine can have plenty of free RAM and still be nearly out of memory it can commit, and then allocations start to fail while full effects keep running. A reading should also take into account how much of the system commit limit is in use, and ask for Low FX when that reaches 95 %. The summary text should show the figure whenever it could be read, so the status message and log explain the switch. If it cannot be read, decisions and text stay as they are today.

A reading asks for Low FX on three grounds today: CPU at or above LowFxCpuPercent, physical memory use at or above LowFxMemoryUsedPercent, or available physical memory at or below 1024 MB when the memory figures are known. All the memory figures come from one call to GlobalMemoryStatusEx, of which only dwMemoryLoad and ullAvailPhys are used. Both describe physical RAM and nothing else.

That leaves a real gap. Windows hands out committed memory against a limit made up roughly of RAM plus page file, and programs can reserve that budget without touching the pages. With a small or disabled page file, the budget can run out while gigabytes of RAM still count as available. Allocations then fail, which for an application drawing particles and animations is worse than slow frames, and the monitor sees a healthy machine.

The missing figure costs almost nothing to get. The status structure that ReadMemory already fills also carries ullTotalPageFile and ullAvailPageFile, which despite their names are the commit limit and the amount that can still be committed. I need no second native call and no performance counter, only a small calculation on values already fetched. Both values take into account a tighter limit on the process itself, which suits this purpose, since what matters is whether this program can still allocate.

I prefer a separate figure over folding commit use into MemoryUsedPercent, for instance by taking the larger of the two. Callers compare MemoryUsedPercent against 95 to recognise severe pressure, so blending would silently alter what they treat as severe and would make the printed memory percentage wrong. With its own property, the existing three figures keep their meaning, and commit pressure only adds a ground for Low FX. It does not count as severe by itself, so the monitor probably reacts to it at its normal pace, which seems right for a first step.

For the level I choose 95 % rather than reusing the 90 % of physical memory. Where the system manages the page file, the limit can grow as use approaches it, so a reading slightly above 90 % may resolve itself. At 95 % the remaining room is small enough that shedding effects is justified. The comparison is at or above, like those for CPU and memory use, so exactly 95 triggers.

Take a machine at 20 % CPU, 62 % memory used and 6100 MB available, with a commit limit of 32768 MB of which 1024 MB is left. Under the present lines ShouldUseLowFx is false and the summary reads "CPU 20%, memory 62% used, 6100 MB available." With the new figure, 31744 of 32768 MB gives 96.875 %, ShouldUseLowFx becomes true and the summary reads "CPU 20%, memory 62% used, 6100 MB available, commit 97% used." If 16384 MB were left instead, the figure would be 50 %, Low FX would not be requested, and only the extra phrase would appear.

The summary has to change along with the decision. It goes into the status message shown when Low FX switches on and into the log, and without the commit figure a switch caused by it would look baseless: every number in the text would be comfortable. The existing wording stays in front and the new phrase goes before the final full stop. I append it whenever the figure is known, not just when it triggers, because a value just below the level is useful in a log too.

An unreadable figure must never look like pressure. ReadMemory starts its outputs at zero and leaves them there when the native call returns false or the entry point is missing, and the commit figure follows the same rule. Zero lies below the level and also marks the figure as unknown, so the text drops the phrase and reads exactly as it does now. A running system always has something committed, so a genuine zero is not a practical concern.

The arithmetic needs two guards. A limit of zero would divide by zero, so it yields zero, meaning unknown. The values are unsigned, so if the available amount ever exceeded the limit, a plain subtraction would wrap to an enormous number and report full pressure; in that case I treat use as zero. The snapshot also clamps the percentage to between 0 and 100 as it does the other two. Constructing a snapshot from the three existing figures stays possible and simply leaves commit use unknown.

Tests can pin most of this on the snapshot alone, without native calls. With calm CPU and memory figures, 94.9 must not ask for Low FX and 95.0 must. A snapshot built from three figures must give the present summary exactly, while one with commit use of 50 must end in ", commit 50% used." Values of 120 and -5 should clamp to 100 and 0. On a live Windows machine, a reading should report a commit figure above zero.

@@ -13,11 +13,20 @@
         internal const double LowFxMemoryUsedPercent = 90.0;
         internal const long LowFxAvailableMemoryMb = 1024;
 
+        // Higher than the physical memory level, because the commit limit can grow with the page file.
+        internal const double LowFxCommitUsedPercent = 95.0;
+
         internal SystemResourceSnapshot(double cpuPercent, double memoryUsedPercent, long availableMemoryMb)
+            : this(cpuPercent, memoryUsedPercent, availableMemoryMb, 0.0)
+        {
+        }
+
+        internal SystemResourceSnapshot(double cpuPercent, double memoryUsedPercent, long availableMemoryMb, double commitUsedPercent)
         {
             CpuPercent = Math.Max(0.0, Math.Min(100.0, cpuPercent));
             MemoryUsedPercent = Math.Max(0.0, Math.Min(100.0, memoryUsedPercent));
             AvailableMemoryMb = Math.Max(0L, availableMemoryMb);
+            CommitUsedPercent = Math.Max(0.0, Math.Min(100.0, commitUsedPercent));
         }
 
         internal double CpuPercent { get; }
@@ -31,13 +40,22 @@
 
         internal bool MemoryKnown { get { return AvailableMemoryMb > 0 || MemoryUsedPercent > 0.0; } }
 
+        /// <summary>
+        /// Share of the commit limit (roughly physical memory plus page file) that is in use.
+        /// Zero when it could not be read.
+        /// </summary>
+        internal double CommitUsedPercent { get; }
+
+        internal bool CommitKnown { get { return CommitUsedPercent > 0.0; } }
+
         internal bool ShouldUseLowFx
         {
             get
             {
                 return CpuPercent >= LowFxCpuPercent
                     || MemoryUsedPercent >= LowFxMemoryUsedPercent
-                    || (MemoryKnown && AvailableMemoryMb <= LowFxAvailableMemoryMb);
+                    || (MemoryKnown && AvailableMemoryMb <= LowFxAvailableMemoryMb)
+                    || CommitUsedPercent >= LowFxCommitUsedPercent;
             }
         }
 
@@ -45,7 +63,11 @@
         {
             get
             {
-                return "CPU " + CpuPercent.ToString("0") + "%, memory " + MemoryUsedPercent.ToString("0") + "% used, " + AvailableMemoryMb + " MB available.";
+                string summary = "CPU " + CpuPercent.ToString("0") + "%, memory " + MemoryUsedPercent.ToString("0") + "% used, " + AvailableMemoryMb + " MB available";
+                if (CommitKnown)
+                    summary += ", commit " + CommitUsedPercent.ToString("0") + "% used";
+
+                return summary + ".";
             }
         }
     }
@@ -72,8 +94,9 @@
                 double cpuPercent = ReadCpuPercent();
                 double memoryUsedPercent = 0.0;
                 long availableMemoryMb = 0;
-                ReadMemory(out memoryUsedPercent, out availableMemoryMb);
-                return new SystemResourceSnapshot(cpuPercent, memoryUsedPercent, availableMemoryMb);
+                double commitUsedPercent = 0.0;
+                ReadMemory(out memoryUsedPercent, out availableMemoryMb, out commitUsedPercent);
+                return new SystemResourceSnapshot(cpuPercent, memoryUsedPercent, availableMemoryMb, commitUsedPercent);
             }
         }
 
@@ -115,10 +138,21 @@
             }
         }
 
-        private static void ReadMemory(out double memoryUsedPercent, out long availableMemoryMb)
+        private static double GetCommitUsedPercent(ulong commitLimit, ulong availableCommit)
+        {
+            if (commitLimit == 0)
+                return 0.0;
+
+            // The values are unsigned, so never subtract below zero.
+            ulong usedCommit = commitLimit > availableCommit ? commitLimit - availableCommit : 0;
+            return 100.0 * usedCommit / commitLimit;
+        }
+
+        private static void ReadMemory(out double memoryUsedPercent, out long availableMemoryMb, out double commitUsedPercent)
         {
             memoryUsedPercent = 0.0;
             availableMemoryMb = 0;
+            commitUsedPercent = 0.0;
             try
             {
                 MEMORYSTATUSEX status = new MEMORYSTATUSEX();
@@ -128,6 +162,9 @@
 
                 memoryUsedPercent = status.dwMemoryLoad;
                 availableMemoryMb = (long)(status.ullAvailPhys / (1024UL * 1024UL));
+
+                // Despite their names, the page file fields hold the commit limit and what is left of it.
+                commitUsedPercent = GetCommitUsedPercent(status.ullTotalPageFile, status.ullAvailPageFile);
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
